The compartments of a route are drawn directly against one another in a single row, and a screen that hosts the control has no way to ask for space between them. On routes with several compartments it is hard to see where one ends and the next begins. Let the host choose a gap between neighbouring compartments, from XAML, a style or a binding, and have a later change show up on a route that is already displayed. Negative or non-finite gaps should be refused. Screens that ask for nothing must look exactly as they do now.

The control turns a RouteCompartmentContentsData into a row. When RouteCompartmentContents changes, the callback creates a GridCellScrollViewer and a horizontal StackPanel with a zero margin, then adds one CompartmentContentsRenderer for each entry in RouteCompartmentData. Nothing goes between those children, and a StackPanel has no spacing setting of its own, so any visible separation has to come from whatever the compartment renderer draws inside its own bounds.

The cause is simply that the row is built in code with fixed layout values. The only dependency property here is RouteCompartmentContents, so a host can supply the data but has no say in how the row is laid out. Styling from outside does not help much either, because the panel is a local variable in a static callback and is not something a template can reach by name.

I want the option to be a dependency property, since that is how this control already takes its input and it is what makes XAML, styles and bindings work. A double called CompartmentSpacing, measured in device-independent units with a default of zero, says what is needed. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and it would not notify the control when it changed.

The obvious way to apply the gap is a left or right Margin on each CompartmentContentsRenderer. I decide against that. That class is a separate control and may well set its own margin while it renders, in which case the two would overwrite each other depending on timing. A separate spacer element between neighbours avoids the question. An empty Border with only a Width is enough: it paints nothing, and it belongs entirely to this row.

The spacer goes in before a compartment only when the panel already has children and the spacing is greater than zero. That gives gaps strictly between compartments, never before the first or after the last. It also means the default path adds no elements at all, so the panel holds the same children as today. I could always add a spacer and bind its width to the property, which would save a callback, but then every existing screen would carry extra zero-width children for no benefit.

Take a route with three compartments. Under the present lines the panel gets three children and they touch. With the new lines and no spacing set, it still gets three children. With a spacing of 6 it gets five: compartment, 6-wide spacer, compartment, 6-wide spacer, compartment, so the row is 12 units wider. With a single compartment and the same spacing of 6, the panel gets one child and no spacer, because nothing precedes it.

Order of assignment matters in WPF. The spacing may be set before the data arrives, in which case the data callback reads the current value when it builds the row. It may also be set or change afterwards, and then something has to rebuild the row. So the building part becomes a static RenderCompartments that both callbacks call, keeping its existing null check on the data and the renderer. The service locator lookup stays in the data callback, where it is today, so a spacing change does not trigger it.

Rebuilding on a spacing change creates a new scroll viewer and new compartment renderers, so a horizontal scroll position is probably lost at that moment. I accept that, since a gap is normally chosen once by the hosting screen and seldom changes while someone is reading a route. If the data is null when the spacing changes, RenderCompartments does nothing, which matches how the callback already treats a null value. The next route that arrives picks up the new gap.

For bad values I use the validation callback that DependencyProperty.Register accepts. A negative width is not legal on a Border, an infinite one is not either, and NaN would mean automatic sizing, which silently turns the gap into nothing. The check accepts values that are at least zero and not infinite; NaN fails the first comparison by itself. Setting -1 from code therefore throws an ArgumentException at the assignment, instead of being silently ignored while the row is being built.

Existing callers are unaffected. The program registers this class in its Unity container against IRouteCompartmentContentsRenderer, and neither the base types nor the parameterless constructor change. The interface itself stays as it is, so code that holds only the interface does not gain the option; a host sets it on the concrete control or through a style. That seems right, because the gap is a concern of the view.

Tests need an STA thread and a service locator that can return a container, since the data callback asks for one. They should pin down the child count for zero, one and three compartments, with the spacing at its default and at 6, and check that the spacers sit only between compartments and have the requested width. Another should set the spacing after the data and expect the row to gain its gaps. The last should expect an ArgumentException for -1, NaN and positive infinity, and acceptance of 0.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Renders the compartment contents of a route.
     /// </summary>
+    /// <remarks>
+    /// The compartments are placed side by side. Set <see cref="CompartmentSpacing"/> to keep a gap between them.
+    /// </remarks>
     public class RouteCompartmentContentsRenderer : UserControl, IRouteCompartmentContentsRenderer
     {
         #region Fields
@@ -20,6 +23,11 @@
         public static readonly DependencyProperty RouteCompartmentContentsProperty =
             DependencyProperty.Register("RouteCompartmentContents", typeof(RouteCompartmentContentsData), typeof(RouteCompartmentContentsRenderer),
                 new PropertyMetadata(RouteCompartmentContentsChanged));
+
+        // Using a DependencyProperty as the backing store for CompartmentSpacing.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CompartmentSpacingProperty =
+            DependencyProperty.Register("CompartmentSpacing", typeof(double), typeof(RouteCompartmentContentsRenderer),
+                new PropertyMetadata(0d, CompartmentSpacingChanged), IsValidCompartmentSpacing);
         #endregion
 
         #region Public Properties
@@ -35,6 +43,20 @@
         {
             get { return (RouteCompartmentContentsData)GetValue(RouteCompartmentContentsProperty); }
             set { SetValue(RouteCompartmentContentsProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the width of the gap between neighbouring compartments, in device-independent units.
+        /// </summary>
+        /// <remarks>
+        ///     The default is zero, which places the compartments directly against each other.
+        ///     No gap is added before the first or after the last compartment.
+        ///     The value must be finite and not negative.
+        /// </remarks>
+        public double CompartmentSpacing
+        {
+            get { return (double)GetValue(CompartmentSpacingProperty); }
+            set { SetValue(CompartmentSpacingProperty, value); }
         }
         #endregion
 
@@ -61,7 +83,7 @@
         }
         #endregion
 
-        // PropertyChangedCallback DP
+        // PropertyChangedCallback DP for RouteCompartmentContents
         static void RouteCompartmentContentsChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
         {
             var routeCompartment = e.NewValue as RouteCompartmentContentsData;
@@ -70,14 +92,49 @@
             // Load services and binders.
             IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
 
+            RenderCompartments(renderer, routeCompartment);
+        }
+
+        // PropertyChangedCallback DP for CompartmentSpacing
+        static void CompartmentSpacingChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
+        {
+            var renderer = hostControl as RouteCompartmentContentsRenderer;
+
+            if (renderer != null)
+            {
+                // Rebuild the row so that a route already on display gets the new gap.
+                RenderCompartments(renderer, renderer.RouteCompartmentContents);
+            }
+        }
+
+        // ValidateValueCallback DP for CompartmentSpacing
+        static bool IsValidCompartmentSpacing(object value)
+        {
+            var spacing = (double)value;
+
+            // NaN fails the first comparison.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        // Builds the row of compartments and shows it in the renderer
+        static void RenderCompartments(RouteCompartmentContentsRenderer renderer, RouteCompartmentContentsData routeCompartment)
+        {
             if (routeCompartment != null && renderer != null)
             {
                 var scrollViewer = new GridCellScrollViewer();
                 var emptyHolder = new StackPanel
                 { Orientation = Orientation.Horizontal, Margin = new Thickness(0) };
 
+                var spacing = renderer.CompartmentSpacing;
+
                 foreach (var compartmentContents in routeCompartment.RouteCompartmentData)
                 {
+                    // Use a separate spacer, so that the margin of the compartment renderer is left alone.
+                    if (spacing > 0 && emptyHolder.Children.Count > 0)
+                    {
+                        emptyHolder.Children.Add(new Border { Width = spacing });
+                    }
+
                     var compartmentContentsRenderer = new CompartmentContentsRenderer { DataContext = compartmentContents };
                     emptyHolder.Children.Add(compartmentContentsRenderer);
 
